When the route reaches a fork and the player picks a branch, every link out of that station stays drawn exactly as before. The map therefore gives no sign of which way the run went, and roads that were turned down still look open. Once a branch is chosen, the links from that station to the other targets should quickly narrow away and disappear, leaving only the link that was picked. This must not hold up the airship. If a route leads back to the same fork, all of its links should be drawn again for the new choice.

At a fork, the sailing loop sets `Step` to -1, enables the candidate stations and idles until `Step` holds something else. It then adds the pick to `SelectPointList` and looks up the next station object. Nothing there touches the links drawn between stations, so after the choice the fork looks the same as it did while the player was deciding.

The reason is visible where the links are built. Each one is a clone held only in the local `line`, which gets its scale, its midpoint position and its rotation and is then let go. These lines do not record which station a link leaves from or which it leads to. Before the map can react to a choice, the links have to be findable by their two ends.

I store them in a dictionary keyed by the station they leave from, `def.id`, where each entry is a list of pairs of target id and line object. A nested dictionary keyed by target would be a little neater, but if a point listed the same target twice, the second line would either replace the first or throw. With a list, both clones are kept and both follow the same rule, so no stray line is left behind.

An alternative is to tint the chosen link. That depends on the material and shader of the line prefab, which this code says nothing about, so I would have to check the asset first. Scale and active state are already what this code sets on the line, so narrowing and then deactivating the unwanted links relies only on things known to work here. It also leaves the chosen link looking just as it did.

Take a fork at (0, 0) with targets at (300, 400) and (300, -400). Each line has scale (40, 450, 1), since the distance is 500 and the length is 50 less. Today, picking the first target leaves both lines at width 40. With the new behaviour the first keeps its width of 40, while the second narrows at a rate of 3 per second. With frames of 0.1 s its width goes 28, 16, 4 and then 0, after which the object is switched off. That is about a third of a second in all.

The narrowing runs as its own coroutine, started right after the choice is recorded. The sailing loop does not yield on it, so it goes straight on to look up the next station and the ship leaves no later than it does now. The list of choices is still filled by the same call with the same value. An existing test has the ship wait at point 2 for the branch and later fly on to point 5, and nothing in this approach should alter those positions.

I have to remember the fork's id before `Step` becomes -1, because by the time the choice arrives `Step` already holds the target. A local named `fork` in the same branch of the loop is enough. A field would only add state that has to be kept in step with the loop.

The edge case that needs real care is a route that loops back to a fork. If the links were hidden for good, the player would be asked to choose again among stations with no drawn road to them. So when a fork opens for selection, its links are first set back to full width and switched on. On a first visit this does nothing visible, because they already have that width and are active. The full width is now used in three places, so it becomes a constant with the same value of 40, and a freshly drawn map looks the same as before.

The scope stays narrow on purpose. Only links that leave the fork itself are hidden. Links further along an untaken branch stay, because such branches may join the chosen road again later, and removing them would need a reachability search that this feature does not call for. A station with a single onward link never opens a choice, so it is unaffected. A target id missing from the point list gets no line and therefore no entry, and a fork with no entries at all simply makes both helpers return early. A run that starts beyond a fork would not know which branch was taken earlier, so that fork stays fully drawn; the main button bar calls `Show(0)`, so this should rarely matter.

A test should build a fork with two drawn links, choose one target and let a second pass. It should then find the chosen line active with an x scale of 40 and the other one inactive. A second case should route back to the fork and check that both lines are active at width 40 while the choice is open. It is also worth asserting that the ship starts moving while the other line is still narrowing, since that pins down that the effect does not delay the sailing.

@@ -55,6 +55,15 @@
 	
 	// Select Road Point
 	private List<int> SelectPointList = new List<int>();
+	
+	/// <summary>
+	/// Lines drawn from each station, keyed by the id of the station they leave from. Each pair
+	/// holds the target station id and the line object.
+	/// </summary>
+	private Dictionary<int,List<KeyValuePair<int,GameObject>>> LineList = new Dictionary<int, List<KeyValuePair<int,GameObject>>>();
+	private const float LineWidth = 40f;
+	// share of the width lost per second when a line is hidden
+	private const float LineHideSpeed = 3f;
 	
 	// Dummy Station
 	public GameObject DummyPoint;
@@ -550,7 +559,16 @@
 						line.SetActive(true);
 						
 						Vector3 Mid = targetPos - startPos;
-						line.transform.localScale = new Vector3(40f,Mid.magnitude - 50,1f);
+						line.transform.localScale = new Vector3(LineWidth,Mid.magnitude - 50,1f);
+						
+						// keep the line, so a fork can hide the roads not taken
+						List<KeyValuePair<int,GameObject>> lines = null;
+						if(!LineList.TryGetValue(def.id,out lines)){
+							lines = new List<KeyValuePair<int,GameObject>>();
+							LineList.Add(def.id,lines);
+						}
+						lines.Add(new KeyValuePair<int,GameObject>(def.nextPoint[i],line));
+						
 						line.transform.localPosition = new Vector3(Mid.x/2,Mid.y/2,0f);
 						
 						// start pos relative to end pos,angle
@@ -621,6 +639,8 @@
 						Step = nextPoint[0]; // go point
 						StationList.TryGetValue(Step,out NextStationObj);
 					}else if(nextPoint.Count >1){ // more than 1 point, waiting user choice
+						int fork = Step; // station the branches leave from
+						ShowLines(fork);
 						// -1 marks waiting for a choice; SelectPoint replaces it with the picked
 						// station id.
 						Step = -1;
@@ -635,6 +655,8 @@
 						}
 						
 						SelectPointList.Add(Step);// record the point you go
+						// runs beside the sailing, the airship does not wait for it
+						StartCoroutine(coHideOtherLines(fork,Step));
 						
 						StationList.TryGetValue(Step,out NextStationObj);
 					}
@@ -854,6 +876,51 @@
 	}
 	#endregion
 	
+	#region fork lines
+	/// <summary>
+	/// Draws all lines of a fork at full width. This matters when a route comes back to a fork
+	/// whose other lines were hidden by an earlier choice.
+	/// </summary>
+	private void ShowLines(int from){
+		List<KeyValuePair<int,GameObject>> lines = null;
+		if(!LineList.TryGetValue(from,out lines)){
+			return;
+		}
+		for(int i=0; i<lines.Count; i++){
+			SetLineWidth(lines[i].Value,LineWidth);
+			lines[i].Value.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Narrows the lines from a fork to every target but the chosen one, then deactivates them.
+	/// </summary>
+	IEnumerator coHideOtherLines(int from,int chosen){
+		List<KeyValuePair<int,GameObject>> lines = null;
+		if(!LineList.TryGetValue(from,out lines)){
+			yield break;
+		}
+		List<KeyValuePair<int,GameObject>> others = lines.FindAll(x=>x.Key != chosen);
+		float count = 0;
+		while(count < 1){
+			count += Time.deltaTime * LineHideSpeed;
+			for(int i=0; i<others.Count; i++){
+				SetLineWidth(others[i].Value,Mathf.Lerp(LineWidth,0f,count));
+			}
+			yield return null;
+		}
+		for(int i=0; i<others.Count; i++){
+			others[i].Value.SetActive(false);
+		}
+	}
+	
+	private void SetLineWidth(GameObject line,float width){
+		Vector3 scale = line.transform.localScale;
+		scale.x = width;
+		line.transform.localScale = scale;
+	}
+	#endregion
+	
 	#region send client complete airship quest
 	/// <summary>
 	/// Wrapper used as the retry callback, so each retry starts a fresh send coroutine.
